The rules for moving the track's panels are written out several times in LevelBehaviour. The slide along −z appears once for normal running and again for the jump after a hit. The recycle step has two branches that compute the same target position. The running check is made twice per frame, and the end position is kept as a vector although only its z ever matters. Anyone adjusting panel movement has to find and match every copy. Please state each rule once, with no change in how the track moves, recycles or pauses.

The track is a row of panels in terrainParts, and two things move all of them: MoveLevel on every running frame, and MoveLevelAfterHit once per hit. Both walk the whole list and subtract a vector built from the panel's own x, its own y and a distance. The loops differ only in that distance, which is Speed * Time.deltaTime in one and moveAmountAfterHit in the other. That is one rule in two places, and a change to one can easily miss the other.

The subtraction is also indirect. Taking a panel's x away from its x gives 0, and the same goes for y, so the statement really says "put the panel at x = y = 0 and lower z by the distance". The present code needs a comment to explain that. If I write the target as new Vector3(0, 0, z - distance), the code says it directly, and a short summary on the shared method is enough.

The recycle step has a subtler repetition. When indexSecondPart is 0, the panel to move is the last one, and its new z is endPos.z plus the z of terrainParts[0]. Otherwise the panel to move is the one before, and its new z is endPos.z plus the z of terrainParts[index + 1], after index has been decremented. In both branches the panel being read is simply the watched one, terrainParts[indexSecondPart]. Only the choice of which panel moves depends on the wrap.

So I can read the watched panel's z once, compare it with 0, and reuse that value for the new position. What remains of the branch is a single choice of index: the last panel if the watched index is 0, otherwise the one before it. Reading the value before the assignment is safe, because with two or more panels the watched panel and the moved panel are never the same one.

Take 6 panels of length 10, with panel 1 at z = 0.1, Speed at 10 and a frame of 0.02 seconds. The slide is 0.2, so panel 1 lands at −0.1. Today the else branch runs, index becomes 0, and panel 0 goes to 50 + (−0.1) = 49.9. With the single path, the watched z is −0.1, the chosen index is 0 and the target is again 49.9, one length behind panel 5 at 39.9.

The wrapped case gives the same agreement. With indexSecondPart at 0 and panel 0 at −0.1, the present first branch picks numberOfPanelsInLoop - 1, which is 5, and puts panel 5 at 49.9 from the z of terrainParts[0]. The new form picks 5 through the conditional and uses the same −0.1, because terrainParts[0] is the watched panel. After that, indexSecondPart moves on to 1 in both versions.

ChangeIndex does the opposite wrap: it increments, then resets to 0 if the result is beyond the last index. I want it to read as the counterpart of the backward choice, so it becomes one conditional as well: add one while the index is below numberOfPanelsInLoop - 1, else go to 0. Index 4 gives 5 and index 5 gives 0, just as the increment and reset do now.

A remainder would be the usual shorthand for both wraps, and I considered it. The catch is that numberOfPanelsInLoop is a public field that can be altered while the game runs. If it dropped from 6 to 4 with the index at 5, today's advance gives 0, while (5 + 1) % 4 gives 2. Changing the count mid-run is probably not meant to work at all, but a tidy-up has no business altering it, and the conditionals are just as short.

The end position is the other piece of bookkeeping that says more than it means. endPos is a Vector3 whose x and y are set to 0 at the end of Start, and the recycle step copies those zeros back out. Only z carries information: Zoffset - lengthLevelPart, or 50 in the six-panel example. I want a plain float, endPosZ, with a note that panels always sit at x = y = 0. The field is private, so the rename stays inside the class, and the comment in Start that mentions endPos has to follow it.

Then there is the running check. Update returns early when hasHittedObstacle is set and returns again when startRunning is false, and MoveLevel then tests startRunning a second time around its entire body. By the time MoveLevel is called, that inner test cannot fail, so it only adds a level of nesting. One condition in Update, startRunning && !hasHittedObstacle, covers all four combinations with the same outcome, and MoveLevel can assume it is meant to move.

The shared slide should take just a distance and know nothing about hits or running state. That matters because MoveLevelAfterHit moves the panels without looking at startRunning, and it has to keep doing so. Putting the state check inside the shared method would quietly suppress the jump if a hit arrived while the track was not running. For the same reason the jump should not go through MoveLevel, which would also bring recycling into the hit itself; today the recycle check simply waits until Update moves the level again.

For a hit, a panel at z = 8 goes to 6.5 under the present loop, since moveAmountAfterHit is 1.5, and to 6.5 through the shared method. An empty list is harmless either way, as both loops just do nothing. The order inside the hit handling also stays: the jump comes first, then hasHittedObstacle is set, the timer is reset and the timeout coroutine starts.

The rest of the program sees no difference. The player script calls MoveLevelAfterHit and reads invicibleMaxTime, and the controller sets startRunning and reads and writes Speed; none of those members changes its name or type. Speed is still read on every moving frame, so a speed-up from collected pickups takes effect on the next frame as it does now. Multiplying it by the frame time once rather than once per panel yields the same distance, because neither value changes during the loop.

A test should pin the positions rather than the structure. Useful cases are a normal frame where the watched panel stays above 0 and nothing is recycled, a frame where it lands exactly on 0 and recycling does happen, and a full round that takes indexSecondPart from 5 to 0 and back to 1. I would add a hit while startRunning is false, expecting every panel to move by 1.5 with x and y at 0, and a frame during the timeout where no panel moves.

@@ -31,7 +31,11 @@
 
     public float lengthLevelPart = 10;
 
-    private Vector3 endPos = Vector3.zero;
+    /// <summary>
+    /// z of the last panel when the first one sits at z = 0. Panels are always placed at x = y = 0,
+    /// so z is all that is needed.
+    /// </summary>
+    private float endPosZ = 0;
 
     private bool isFirstPanels = true;
 
@@ -73,7 +77,7 @@
 
         float Zoffset = 0;
 
-        // With 6 panels of length 10 they sit at z = 0, 10, …, 50, and endPos becomes z = 50.
+        // With 6 panels of length 10 they sit at z = 0, 10, …, 50, and endPosZ becomes 50.
         for(int i = 0; i < numberOfPanelsInLoop; i++)
         {
             // isFirstPanels is still true while AddObstacles runs for i = 0 and 1, so only those
@@ -93,73 +97,50 @@
             Zoffset += lengthLevelPart;
         }
         
-        endPos = new Vector3(0,0,Zoffset - lengthLevelPart);
+        endPosZ = Zoffset - lengthLevelPart;
     }
     // Update is called once per frame
     void Update () {
 
-        if (hasHittedObstacle)
-        {
-            return;
-        }
-
-        if (!startRunning)
-        {
-            return;
-        }
-
-       MoveLevel();
-
-
+        if (startRunning && !hasHittedObstacle)
+        {
+            MoveLevel();
+        }
     }
 
     void MoveLevel()
     {
-        if (startRunning)
-        {
-            for (int i = 0; i < terrainParts.Count; i++)
-            {
-                // Subtracting the current x and y zeroes them, so each panel stays at x = y = 0
-                // while z drops by Speed·deltaTime.
-                terrainParts[i].transform.position -= new Vector3(
-                    terrainParts[i].transform.position.x,
-                    terrainParts[i].transform.position.y, Speed * Time.deltaTime);
-            }
-
-            // Example with 6 panels: when panel 1 reaches z = −0.2, panel 0 goes to 50 + (−0.2) =
-            // 49.8, one length behind panel 5 at 39.8. When the watched index is 0, the last panel
-            // is the one moved.
-            if (terrainParts[indexSecondPart].transform.position.z <= 0)
-            {
-                int index = indexSecondPart;
-                if (index == 0)
-                {
-                    index = numberOfPanelsInLoop - 1;
-
-                    terrainParts[index].transform.position = new Vector3(endPos.x, endPos.y,
-                        endPos.z + terrainParts[0].transform.position.z);
-                }
-                else
-                {
-                    index--;
-                    terrainParts[index].transform.position = new Vector3(endPos.x, endPos.y,
-                        endPos.z + terrainParts[index + 1].transform.position.z);
-                }
-
-                AddObstacles(index);
-                ChangeIndex();
-            }
+        ShiftPanels(Speed * Time.deltaTime);
+
+        // Example with 6 panels: when panel 1 reaches z = −0.2, panel 0 goes to 50 + (−0.2) =
+        // 49.8, one length behind panel 5 at 39.8.
+        float secondPartZ = terrainParts[indexSecondPart].transform.position.z;
+        if (secondPartZ <= 0)
+        {
+            // When the watched index is 0, the last panel is the one moved.
+            int index = indexSecondPart == 0 ? numberOfPanelsInLoop - 1 : indexSecondPart - 1;
+            terrainParts[index].transform.position = new Vector3(0, 0, endPosZ + secondPartZ);
+
+            AddObstacles(index);
+            ChangeIndex();
+        }
+    }
+
+    /// <summary>
+    /// Moves every panel the given distance along −z and keeps it at x = y = 0.
+    /// </summary>
+    void ShiftPanels(float distance)
+    {
+        foreach (GameObject terrainPart in terrainParts)
+        {
+            float z = terrainPart.transform.position.z;
+            terrainPart.transform.position = new Vector3(0, 0, z - distance);
         }
     }
 
     void ChangeIndex()
     {
-        indexSecondPart++;
-
-        if (indexSecondPart > numberOfPanelsInLoop - 1)
-        {
-            indexSecondPart = 0;
-        }
+        indexSecondPart = indexSecondPart < numberOfPanelsInLoop - 1 ? indexSecondPart + 1 : 0;
     }
 
     void AddObstacles(int terrainIndex)
@@ -269,12 +250,7 @@
     {
         // Jumps every panel moveAmountAfterHit further along −z, zeroing x and y again, and pauses
         // Update until the timeout ends.
-        for (int i = 0; i < terrainParts.Count; i++)
-        {
-            terrainParts[i].transform.position -= new Vector3(
-                terrainParts[i].transform.position.x,
-                terrainParts[i].transform.position.y, moveAmountAfterHit);
-        }
+        ShiftPanels(moveAmountAfterHit);
 
         hasHittedObstacle = true;
         invincibleTimer = 0;
